The holder keeps a required neto amount at the mimush date and calculated neto and bruto amounts at the requested calculation date, but not the dates themselves. Anyone handed the object cannot tell which dates its amounts belong to. Let callers optionally record an amount together with its date in one step, and read each date back later. A date nobody recorded should read as zero. Dates must be cleared and copied along with the amounts. Code that assigns the amounts directly must keep working as it does today, without affecting any recorded date.

The three amounts in this holder are tied to a point in time by name only. NumDb_Required_Neto_AmountAtMimushDate speaks of a mimush date, and the two calculated amounts speak of NumDt_RequestedDateOfCalculationDate, yet the group of fields holds nothing but the amounts. Whoever reads them later has to get the dates from somewhere else and trust that they are the same dates the writer had in mind.

That matters because the object travels. Owners that hold it as AddtionalDetails_ForSpecial_1 reset it and copy it from another owner's instance, so the amounts regularly end up in an object other than the one where they were worked out. The link between amount and date is easiest to lose at exactly that moment, so the holder itself is the right place to keep it.

Take a calculated neto of 7200 and a bruto of 9000 worked out for date number 45292. Today a caller assigns the two doubles, and after CopyFrom the target has 7200 and 9000 and no trace of 45292. With the new members, the caller passes 45292, 7200 and 9000 to Set_Calculated_AmountsAt_RequestedDateOfCalculationDate. The target of the copy then has the same two amounts, and its NumDt_RequestedDateOfCalculationDate reads 45292.

I could add two more public doubles beside the amounts, which would look like the existing fields. The trouble is that a date could then be changed without its amount, and a half-updated holder would be easy to produce. I prefer private storage with read-only properties, the shape already used for the nested members, and one method per date that writes the date and its amounts together. The calculated neto and bruto share one method because their names share one date.

I also consider turning the amount fields into properties, so that a direct assignment could clear the recorded date. That is a riskier step: a public field can be passed by ref, a property cannot, and callers elsewhere may probably do so. The amounts therefore stay plain public doubles. The price is that a direct assignment after a recorded one leaves the earlier date standing, and the summary above the fields has to say so, since a reader would otherwise assume the date always follows the amount.

For the type I use double and treat the value as the caller's own date number. The NumDt prefix suggests a numeric date, though whether the rest of the program really keeps such dates as doubles still has to be checked. The holder does no date arithmetic and no validation, which matches how it already treats amounts. Zero stands for "not recorded". It is what a new object has and what Reset puts back, so a caller who only assigns 7200 and 9000 directly on a fresh object reads 0 for the date and can tell that nobody supplied one.

Reset and CopyFrom both have to know about the dates. If Reset skipped them, a reused holder would show zero amounts next to an old date, which is worse than having no date at all. If CopyFrom skipped them, the copy would lose the very information this is meant to keep. CopyFrom begins with Reset, so copying from a source with no recorded dates leaves zeros in the target even when the target had dates before. The copy writes the private fields directly, which is allowed between instances of the same class and avoids reassigning the amounts through the new methods. The comment at the top of the file describes what Reset and CopyFrom cover, so it needs to mention the dates too.

Existing callers see no difference in the amounts: the names, types and zero defaults of the three fields stay, and nothing forces anyone to use the new methods. Two things are still worth checking outside this class. One is that the base class does not already have a member with one of the new names, which is unlikely given how specific they are. The other is whether anything walks the public members of such holders, since two new read-only properties would then turn up there.

A test should pin four things. Recording 45292 with 7200 and 9000 gives back all three values and leaves the mimush date at 0. Reset afterwards returns the date and the amounts to zero. CopyFrom carries both dates, and a source without dates overwrites a target that had them with zero. Finally, assigning an amount directly after recording changes only that amount, so the documented behaviour is fixed on purpose and not by accident.

@@ -1,8 +1,8 @@
 /*
- * Groups three amounts, a nested definition object and a per-year list of amount-or-percent pairs
- * into one value holder. Reset sets the three amounts to zero and leaves clearing the two nested
- * members to their own Reset and Clear. CopyFrom resets, copies the amounts, then hands the nested
- * members to their own CopyFrom.
+ * Groups three amounts, the dates they were recorded for, a nested definition object and a per-year
+ * list of amount-or-percent pairs into one value holder. Reset sets the amounts and dates to zero
+ * and leaves clearing the two nested members to their own Reset and Clear. CopyFrom resets, copies
+ * the amounts and dates, then hands the nested members to their own CopyFrom.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
@@ -13,11 +13,35 @@
     public class T_BH_One_HadPeami_For_AnualIncrease_AddtionalDetailsWhen_HadPeamiIsCreatedByOtherThen_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Plain doubles with no unit or sign rule enforced here; callers assign them directly.
+        /// Plain doubles with no unit or sign rule enforced here; callers may assign them directly.
+        /// A direct assignment leaves the recorded dates below as they are; use the Set_ methods
+        /// to record an amount together with its date.
         /// </summary>
         public double NumDb_Required_Neto_AmountAtMimushDate;
         public double NumDb_Calculated_Neto_AmountAt_NumDt_RequestedDateOfCalculationDate;
         public double NumDb_Calculated_Bruto_AmountAt_NumDt_RequestedDateOfCalculationDate;
+
+        /// <summary>
+        /// Numeric dates the amounts above were recorded for, kept exactly as the caller gave them.
+        /// Zero means that no date was recorded.
+        /// </summary>
+        private double m_NumDt_MimushDate = 0;
+        public double NumDt_MimushDate
+        {
+            get
+            {
+                return m_NumDt_MimushDate;
+            }
+        }
+
+        private double m_NumDt_RequestedDateOfCalculationDate = 0;
+        public double NumDt_RequestedDateOfCalculationDate
+        {
+            get
+            {
+                return m_NumDt_RequestedDateOfCalculationDate;
+            }
+        }
 
         /// <summary>
         /// Both nested members are owned instances created with the object and reachable only
@@ -49,8 +73,23 @@
             this.NumDb_Required_Neto_AmountAtMimushDate = 0;
             this.NumDb_Calculated_Neto_AmountAt_NumDt_RequestedDateOfCalculationDate = 0;
             this.NumDb_Calculated_Bruto_AmountAt_NumDt_RequestedDateOfCalculationDate = 0;
+            this.m_NumDt_MimushDate = 0;
+            this.m_NumDt_RequestedDateOfCalculationDate = 0;
             CurrentMaasik_PrisaDef_Pizuiim.Reset();
             BrutoAmountRequiredToPayTax_AllYears.Clear();
+        }
+
+        public void Set_Required_Neto_AmountAtMimushDate(double numDt_MimushDate, double numDb_Neto_Amount)
+        {
+            this.m_NumDt_MimushDate = numDt_MimushDate;
+            this.NumDb_Required_Neto_AmountAtMimushDate = numDb_Neto_Amount;
+        }
+
+        public void Set_Calculated_AmountsAt_RequestedDateOfCalculationDate(double numDt_RequestedDate, double numDb_Neto_Amount, double numDb_Bruto_Amount)
+        {
+            this.m_NumDt_RequestedDateOfCalculationDate = numDt_RequestedDate;
+            this.NumDb_Calculated_Neto_AmountAt_NumDt_RequestedDateOfCalculationDate = numDb_Neto_Amount;
+            this.NumDb_Calculated_Bruto_AmountAt_NumDt_RequestedDateOfCalculationDate = numDb_Bruto_Amount;
         }
 
         public void CopyFrom(T_BH_One_HadPeami_For_AnualIncrease_AddtionalDetailsWhen_HadPeamiIsCreatedByOtherThen_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate source)
@@ -61,6 +100,8 @@
             this.NumDb_Required_Neto_AmountAtMimushDate = source.NumDb_Required_Neto_AmountAtMimushDate;
             this.NumDb_Calculated_Neto_AmountAt_NumDt_RequestedDateOfCalculationDate = source.NumDb_Calculated_Neto_AmountAt_NumDt_RequestedDateOfCalculationDate;
             this.NumDb_Calculated_Bruto_AmountAt_NumDt_RequestedDateOfCalculationDate = source.NumDb_Calculated_Bruto_AmountAt_NumDt_RequestedDateOfCalculationDate;
+            this.m_NumDt_MimushDate = source.m_NumDt_MimushDate;
+            this.m_NumDt_RequestedDateOfCalculationDate = source.m_NumDt_RequestedDateOfCalculationDate;
 
             CurrentMaasik_PrisaDef_Pizuiim.CopyFrom(source.CurrentMaasik_PrisaDef_Pizuiim);
             BrutoAmountRequiredToPayTax_AllYears.CopyFrom(source.BrutoAmountRequiredToPayTax_AllYears);
